Reshaping a bent pipe means assigning Radius, L1, L2 and CheckMaxAngle one at a time, and each assignment reaches the native pipe at once. A caller that stops halfway leaves a mix of old and new values behind and has to remember the old ones itself to recover. Callers should be able to prepare these four values as one change, read back what they have prepared, and then apply or abandon it. Copying parameters or appending should be refused while such a change is pending. Code that simply assigns the properties must behave exactly as it does today.

The four settable members of BentPipe share one shape. Radius, L1, L2 and CheckMaxAngle each read through a native getter and write through a native setter, with GetImpObj supplying the pointer and GC.KeepAlive(this) after the call. The wrapper holds no value of its own for any of them, so an assignment is final as soon as the setter returns.

That is fine for one value and awkward for a shape. Take a pipe with Radius 150, L1 200 and L2 200 that should become 300, 400 and 400. Today the caller assigns Radius, and the native pipe holds 300, 200, 200. If computing the next value throws, or the user backs out, that mixture stays. The caller can only recover by having read all the old values first and writing them back.

With a pending change open, the same Radius assignment is kept in the wrapper. Reading Radius gives 300, reading L1 still gives the native 200, and the native pipe stays at 150, 200, 200. Abandoning the change needs no native call, because nothing was written. Applying it after all three assignments writes 300, 400 and 400 in one method, with no caller code running in between.

The obvious alternative is to take a snapshot at the start and write it back on cancel. It would touch fewer members, but it relies on the native setters being plain stores. Nothing in these lines says whether setting Radius also adjusts something else, and if it does, writing the old numbers back might not restore the old pipe. Holding the new values back avoids that question on the abandon path.

A single method taking every value as an argument is another option. It would serve a caller who already has all the numbers, but not one who gathers them step by step, passes the pipe to a helper that assigns properties, or wants to read the prepared shape before deciding. Keeping the existing properties as the way in means such helpers work unchanged inside a pending change.

I also consider implementing the framework's IEditableObject, whose begin, end and cancel calls match this closely. The drawback is that data binding calls that interface on its own initiative. Any bound use of a bent pipe would then silently move from immediate to deferred writes. Separate public methods, BeginBendEdit, EndBendEdit and CancelBendEdit, make the behaviour something a caller asks for.

The held values are nullable, one for each settable member. Null means that the member was not assigned, which matters in two places. A getter falls through to the native value for it, and applying the change does not write it. A caller who only changes L2 therefore causes only the L2 native write. A false CheckMaxAngle is still an assigned value, which a plain bool could not tell apart from an untouched one.

Applying needs a fixed order, since the holder records values and not the sequence of assignments. I write CheckMaxAngle first, then Radius, L1 and L2. The switch then has its new setting before the new shape arrives, in case the native side consults it while being written. Whether it does so is unknown to me, and a caller who needs some other order can still assign the properties directly without opening a change.

CopyParamsFrom and Append need a decision as well. Copying from another part while values are held would probably alter the native numbers underneath them, and applying afterwards would put the held ones on top. Append builds its elbow through CreateElbow, which probably works from the native state and so would place the old shape. Both outcomes would surprise the caller without any signal, so both members throw InvalidOperationException while a change is open. With none open, the check passes and they go on as before.

Misuse of the three methods should be plain too. Beginning twice throws, because quietly joining the outer change would let an inner caller apply values it did not prepare. Applying with nothing open throws, since it means the caller has lost track. Cancelling with nothing open does nothing, and that is deliberate: a caller can put the cancel in a finally block, where it is harmless after a successful apply and discards the values after an exception.

One limit remains. The native setters are called as void statements, with no result to test. If one of them throws during apply, the writes before it have already landed, and the change stays open with all its values so that the caller can retry or cancel. Cancelling at that point does not undo the earlier writes. I prefer to state this in the method's comment rather than add a write-back that rests on the same doubtful assumption as the snapshot.

The held values belong to the wrapper, not to the native pipe. A second wrapper over the same native object would go on seeing the native values until they are applied. PipePart's CreateBend hands out a freshly constructed BentPipe, so what it returns starts with no change open, and its callers get the immediate writes they have now. If a wrapper goes away with a change still pending, the held values go with it and are never written.

Two comments would become untrue and need attention. The Radius summary says that the value goes straight to the native object, which now holds only outside a pending change. The header comment describes members as passing through to the native calls, so it gains a sentence on the pending case. The new apply method takes the pointer from GetImpObj once and ends with GC.KeepAlive(this), so the wrapper stays reachable across all of its native writes.

A test should first pin the unchanged path: with nothing open, assigning Radius 300 is read back through a second wrapper on the same pipe at once. It should then check that the same assignment inside a pending change is visible on the first wrapper only, that cancelling leaves 150, and that applying makes 300 visible on both. Further cases are a false CheckMaxAngle surviving the apply, an unassigned L1 keeping its native value, CopyParamsFrom and Append throwing while a change is open, a second begin throwing, an apply without a begin throwing, and a cancel without a begin passing quietly.

@@ -4,6 +4,8 @@
  * calls GC.KeepAlive(this), so the wrapper and any native object it owns cannot be finalized while
  * the native call still uses the pointer. Append builds an elbow wrapper first and appends that.
  * ClearSizeParamCache needs no instance and acts on native state rather than on one pipe.
+ * While a bend edit is open (BeginBendEdit), the settable members keep assigned values in the
+ * wrapper instead, and the native pipe receives them only when EndBendEdit is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CopyParamsFrom(ParametricPart paramPart)
         {
+            ThrowIfBendEditOpen();
             // paramPart must not be null, because reading UnmanagedObject on null throws
             // NullReferenceException before any native call. Its pointer is reinterpreted as the
             // native parametric part, and the native result tells whether the copy succeeded.
@@ -33,18 +36,28 @@
 
         /// <summary>
         /// Overrides the ElbowWrapper setter, which always throws, so on a bent pipe the radius can
-        /// be set. The value goes straight to the native object.
+        /// be set. The value goes straight to the native object, unless a bend edit is open; then
+        /// it is held until EndBendEdit.
         /// </summary>
         override public unsafe double Radius
         {
             get
             {
+                if (null != _bendEdit && _bendEdit.Radius.HasValue)
+                {
+                    return _bendEdit.Radius.Value;
+                }
                 double result = NativeMethods.BentPipeGetRadius(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
+                if (null != _bendEdit)
+                {
+                    _bendEdit.Radius = value;
+                    return;
+                }
                 NativeMethods.BentPipeSetRadius(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
@@ -54,12 +67,21 @@
         {
             get
             {
+                if (null != _bendEdit && _bendEdit.L1.HasValue)
+                {
+                    return _bendEdit.L1.Value;
+                }
                 double result = NativeMethods.BentPipeGetL1(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
+                if (null != _bendEdit)
+                {
+                    _bendEdit.L1 = value;
+                    return;
+                }
                 NativeMethods.BentPipeSetL1(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
@@ -69,12 +91,21 @@
         {
             get
             {
+                if (null != _bendEdit && _bendEdit.L2.HasValue)
+                {
+                    return _bendEdit.L2.Value;
+                }
                 double result = NativeMethods.BentPipeGetL2(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
+                if (null != _bendEdit)
+                {
+                    _bendEdit.L2 = value;
+                    return;
+                }
                 NativeMethods.BentPipeSetL2(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
@@ -106,6 +137,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                if (null != _bendEdit && _bendEdit.CheckMaxAngle.HasValue)
+                {
+                    return _bendEdit.CheckMaxAngle.Value;
+                }
                 bool result = NativeMethods.BentPipeGetCheckMaxAngle(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
@@ -113,6 +148,11 @@
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set
             {
+                if (null != _bendEdit)
+                {
+                    _bendEdit.CheckMaxAngle = value;
+                    return;
+                }
                 NativeMethods.BentPipeSetCheckMaxAngle(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
@@ -120,6 +160,7 @@
 
         override public ObjectId Append(int lineGroupId)
         {
+            ThrowIfBendEditOpen();
             // CreateElbow comes from the base class. A null result means no elbow could be built,
             // and that is reported as UnableToAppendException rather than a null dereference.
             ElbowWrapper result = CreateElbow();
@@ -132,6 +173,68 @@
             return result2;
         }
 
+        // Values assigned while a bend edit is open. A null member was not assigned.
+        private sealed class BendEdit
+        {
+            internal double? Radius;
+            internal double? L1;
+            internal double? L2;
+            internal bool? CheckMaxAngle;
+        }
+
+        private BendEdit _bendEdit;
+
+        /// <summary>
+        /// Starts holding back assignments to Radius, L1, L2 and CheckMaxAngle. Reading one of them
+        /// gives the held value if there is one, and the native value otherwise.
+        /// </summary>
+        public void BeginBendEdit()
+        {
+            ThrowIfBendEditOpen();
+            _bendEdit = new BendEdit();
+        }
+
+        /// <summary>
+        /// Writes the held values to the native pipe and closes the edit. If a native write throws,
+        /// the edit stays open, but the values written before it are not taken back.
+        /// </summary>
+        public unsafe void EndBendEdit()
+        {
+            BendEdit edit = _bendEdit;
+            if (null == edit)
+            {
+                throw new InvalidOperationException("No bend edit is open.");
+            }
+            AcPp3dBentPipe* impObj = GetImpObj();
+            // The angle check goes first, so its new setting is in place before the new shape.
+            if (edit.CheckMaxAngle.HasValue)
+                NativeMethods.BentPipeSetCheckMaxAngle(impObj, edit.CheckMaxAngle.Value);
+            if (edit.Radius.HasValue)
+                NativeMethods.BentPipeSetRadius(impObj, edit.Radius.Value);
+            if (edit.L1.HasValue)
+                NativeMethods.BentPipeSetL1(impObj, edit.L1.Value);
+            if (edit.L2.HasValue)
+                NativeMethods.BentPipeSetL2(impObj, edit.L2.Value);
+            _bendEdit = null;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Drops the held values. Does nothing without an open edit, so it can stand in a finally.
+        /// </summary>
+        public void CancelBendEdit()
+        {
+            _bendEdit = null;
+        }
+
+        private void ThrowIfBendEditOpen()
+        {
+            if (null != _bendEdit)
+            {
+                throw new InvalidOperationException("A bend edit is open; end or cancel it first.");
+            }
+        }
+
         public static void ClearSizeParamCache()
         {
             // Static, so it needs no instance and clears the cache on the native side.
